The add-NAS dialog checks input formats only while a field is being left, and the host name has no format check at all. Values that never receive focus, such as those filled in from the last saved settings, reach registration unchecked and get saved again. The error icon also behaves differently when the dialog is opened to restore a folder. Before anything is saved or registration starts, every editable field should be checked on submit, including the host name. The error marking should look the same in all three ways the dialog is opened.

Today the dialog has three regular expressions, `folderLimit`, `userNameLimit` and `passwordLimit`, and three `Validating` handlers that use them. Each handler copies the same shape. It takes the sender as a `TextBox` and does nothing if the text is empty. If the text matches it sets `e.Cancel = false`. Otherwise it puts the error icon at the top left, sets the message from resources and sets `e.Cancel = true`. `textBox_Validated` clears the marker again. The host name text box has no handler and no rule, so anything typed there goes straight to `Model.RegisterNAS`.

`Validating` only fires for the control that is losing focus. Clicking Add, or pressing Enter through the accept button, checks the field the user was in. It does not check the others. The `Load` handler fills host, folder and user name from `Properties.Settings.Default` when the dialog is not in restore mode. A user who only types a password and presses Enter therefore never has the folder or user name checked. `AddButtonClick` only tests for empty strings and then writes the three values back into the settings. A bad value can probably sit in the settings, from an older build or a hand edit. If so, it is passed on and saved again every time.

There is a second, smaller inconsistency. Only the parameterless constructor sets `errorProvider1.DataMember` and `BlinkStyle = ErrorBlinkStyle.NeverBlink`. The two restore constructors set only `cancelButton.CausesValidation = false`. In restore mode the error icon falls back to the provider's default blink style.

Two fixes suggest themselves. One is to call `ValidateChildren()` in the click handler and let the existing handlers do the work. That would need a handler for the host box as well. It would not report which field failed the way the empty checks do, with a message box. It also cannot skip the fields a restore constructor has disabled. The other fix is an explicit pass over the four boxes in tab order, run after the empty checks. I prefer the explicit pass. It keeps the current order of checks, with empty fields reported first and by the same messages as today. It reports only the first bad field, with the resource message that already belongs to it. It puts the caret in that field with its text selected, and it can leave disabled fields alone.

The regex test and the error marking are now needed in five places: four `Validating` handlers and the submit pass. I will pull them into one helper. It takes the text box, the value to test, the regex and the message. It returns whether the value matched, and sets the icon and error text if not. It does not clear the marker on success, just as the current handlers never do; `textBox_Validated` and the `TextChanged` hook on the user name box still take care of that. Each existing handler becomes "if the text is non-empty, `e.Cancel` is the negation of the helper". For empty text `e.Cancel` is left alone, as now. For a match it becomes false, and for a mismatch it becomes true with the same icon alignment and message. The user name handler is also invoked by name through reflection in a test, so its name, signature and observable behaviour must stay exactly as they are.

The host name needs a rule. The click handler already strips backslashes from the host, which suggests people type UNC-style names such as `\\NAS01`. The rule I want accepts labels of letters, digits, underscores and hyphens, separated by single dots, where no label starts or ends with a hyphen. That covers plain NetBIOS-style names, dotted DNS names and dotted IPv4 addresses. It rejects spaces, slashes, empty labels and leading hyphens. I allow underscores on purpose, because Windows machine names often contain them and refusing them would lock people out of a working NAS.

Because of that stripping, the host `Validating` handler must test the text with backslashes removed. Otherwise `\\NAS01` would be refused on leaving the field even though submit would turn it into `NAS01`. The emptiness test in that handler also uses the stripped value. A field holding only backslashes then passes on leaving, and the existing empty check on submit reports it with `InvalidHostName`, as it does today. The folder handler keeps testing the raw text, because changing what it accepts on leave is not part of this work.

For the submit pass I keep three parallel arrays: the four boxes, their regexes and their resource messages. I do not use tuples, so the code needs nothing beyond what the file already relies on. The pass first clears all markers so stale icons disappear. It then walks the boxes in tab order and skips any box whose `Enabled` is false. That skip matters for the restore constructors. They disable the host and folder fields, and in the three-argument form also the user name, because those values come from the registry. Those values were accepted when first registered. If a stricter host rule rejected one of them now, the folder could no longer be restored. The password box is never disabled, so it is always checked.

On the first failure the pass marks the box, shows the same plain `MessageBox.Show(message)` the empty checks use, focuses the box and selects its text. It then returns false, and the click handler returns before the settings are written and before the progress form is created. The settings therefore never store a value the dialog itself considers invalid.

There is one focus edge case. When Add is triggered, the active control has just been validated, because a click moves focus and the accept-button path validates the active control too. When the pass moves focus back to the bad field, that control's `Validating` runs again and passes, so `Focus()` succeeds. If the active control were invalid, the move would be cancelled. But an invalid active control would already have stopped the click from happening.

The three constructors get one shared setup method. It sets `DataMember` to null, sets the blink style to never blink and turns off validation on the cancel button. The parameterless constructor behaves exactly as before. The restore constructors now also get the no-blink setting, which is the one visible difference there. Cancel still closes without validation in all three.

In the designer section the host box gains its `Validating` handler and reuses `textBox_Validated`, the same wiring the folder and password boxes have. Nothing else in the layout, tab order or other events changes.

Take a host of `nas 01` with a valid folder, user name and password, submitted with Add. Today the empty checks pass, `AddHostName` becomes `nas 01`, and the value is handed to registration, which probably fails later with a not-found result. With the new rule, leaving the field shows the host error icon and keeps focus there. If the user presses Enter while still in the field, the check runs on the active control first and Add never fires. Now take a folder prefilled from settings as `_share`, where the user only types a password and presses Enter. Today the folder is never checked, because it never had focus, and `_share` is registered and saved. Under the new pass `folderLimit` rejects the leading underscore, `InvalidFolderName` is shown, the folder text is selected and nothing is saved. In restore mode with host `NAS01` and folder `share` disabled, the pass skips both and checks only the user name, if enabled, and the password.

A test should pin down several things. The user name handler still sets `Cancel` to true for `-abc` and false for `abc`, and leaves it untouched for empty text. The host handler accepts `NAS01`, `nas.local`, `192.168.0.10` and `\\NAS01`, and rejects `nas 01`, `-nas` and `nas..local`. Submitting with a bad prefilled folder leaves `AddFolderName` unchanged. Disabled fields are never reported.

@@ -31,6 +31,8 @@
         private readonly Regex folderLimit = new Regex(@"^[^_-][^!""#$\%&'()*+,./:;<=>?@[\]^`{|}~\t\n\r\x0b\x0c ]*$");
         private readonly Regex userNameLimit = new Regex(@"^[^-_.!#&@$*^%][abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789\-_.!#&@$*^%]*$");
         private readonly Regex passwordLimit = new Regex("^[0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~ ]*$");
+        // ホスト名: 英数字・アンダースコア・ハイフンのラベルをドットで区切ったもの (ラベルの先頭・末尾のハイフンは不可、IPv4アドレスも含む)
+        private readonly Regex hostNameLimit = new Regex(@"^[A-Za-z0-9_]([A-Za-z0-9_-]*[A-Za-z0-9_])?(\.[A-Za-z0-9_]([A-Za-z0-9_-]*[A-Za-z0-9_])?)*$");
 
         /// <summary>
         /// 既定のコンストラクタ
@@ -38,9 +40,7 @@
         public NASAddForm()
         {
             InitializeComponent();
-            errorProvider1.DataMember = null;
-            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-            cancelButton.CausesValidation = false;
+            SetupInputValidation();
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
             folderNameTextBox.Text = folderName;
             folderNameTextBox.Enabled = false;
             noDialogFlag = true;
-            cancelButton.CausesValidation = false;
+            SetupInputValidation();
         }
 
         /// <summary>
@@ -75,7 +75,7 @@
             userNameTextBox.Text = userName;
             userNameTextBox.Enabled = false;
             noDialogFlag = true;
-            cancelButton.CausesValidation = false;
+            SetupInputValidation();
         }
 
 
@@ -103,6 +103,12 @@
             if (string.IsNullOrEmpty(this.passwordTextBox.Text))
             {
                 MessageBox.Show(Properties.Resources.InvalidPassword);
+                return;
+            }
+
+            // 書式の検証 (フォーカスを受けていない欄や設定から復元された値も含めて確認する)
+            if (!ValidateAllInputs())
+            {
                 return;
             }
 
@@ -218,22 +224,86 @@
             return;
         }
 
+        /// <summary>
+        /// 入力検証の共通設定 (すべてのコンストラクタで使用する)
+        /// </summary>
+        private void SetupInputValidation()
+        {
+            errorProvider1.DataMember = null;
+            errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cancelButton.CausesValidation = false;
+        }
+
+        /// <summary>
+        /// 値を書式で検証し、不正な場合はテキストボックスにエラーアイコンを表示する
+        /// </summary>
+        /// <returns>書式に合致すれば true</returns>
+        private bool CheckInput(TextBox tb, string value, Regex limit, string errorMessage)
+        {
+            if (limit.IsMatch(value))
+            {
+                return true;
+            }
+            errorProvider1.SetIconAlignment(tb, ErrorIconAlignment.TopLeft);
+            errorProvider1.SetError(tb, errorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// 有効な入力欄をタブ順にすべて検証する。
+        /// 最初に見つかった不正な欄についてメッセージを表示し、その欄にフォーカスを移す。
+        /// 復旧用コンストラクタで無効化された欄はレジストリの値なので検証しない。
+        /// </summary>
+        /// <returns>すべて書式に合致すれば true</returns>
+        private bool ValidateAllInputs()
+        {
+            TextBox[] boxes = { hostNameTextBox, folderNameTextBox, userNameTextBox, passwordTextBox };
+            Regex[] limits = { hostNameLimit, folderLimit, userNameLimit, passwordLimit };
+            string[] messages =
+            {
+                Properties.Resources.InvalidHostName,
+                Properties.Resources.InvalidFolderName,
+                Properties.Resources.InvalidUserName,
+                Properties.Resources.InvalidPassword
+            };
+
+            errorProvider1.Clear();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                TextBox tb = boxes[i];
+                if (!tb.Enabled)
+                {
+                    continue;
+                }
+                if (!CheckInput(tb, tb.Text, limits[i], messages[i]))
+                {
+                    MessageBox.Show(messages[i]);
+                    tb.Focus();
+                    tb.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void hostNameTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            System.Windows.Forms.TextBox tb = (TextBox)sender;
+            // 登録時と同じく "\" を取り除いた値で検証する
+            string newTextValue = tb.Text.Replace("\\", "");
+            if (newTextValue.Length > 0)
+            {
+                e.Cancel = !CheckInput(tb, newTextValue, hostNameLimit, Properties.Resources.InvalidHostName);
+            }
+        }
+
         private void folderNameTextBox_Validating(object sender, CancelEventArgs e)
         {
             System.Windows.Forms.TextBox tb = (TextBox)sender;
             string newTextValue = tb.Text;
             if (newTextValue.Length > 0)
             {
-                if (folderLimit.IsMatch(newTextValue))
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    errorProvider1.SetIconAlignment(tb, ErrorIconAlignment.TopLeft);
-                    errorProvider1.SetError(tb, Properties.Resources.InvalidFolderName);
-                    e.Cancel = true;
-                }
+                e.Cancel = !CheckInput(tb, newTextValue, folderLimit, Properties.Resources.InvalidFolderName);
             }
         }
 
@@ -243,16 +313,7 @@
             string newTextValue = tb.Text;
             if (newTextValue.Length > 0)
             {
-                if (userNameLimit.IsMatch(newTextValue))
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    errorProvider1.SetIconAlignment(tb, ErrorIconAlignment.TopLeft);
-                    errorProvider1.SetError(tb, Properties.Resources.InvalidUserName);
-                    e.Cancel = true;
-                }
+                e.Cancel = !CheckInput(tb, newTextValue, userNameLimit, Properties.Resources.InvalidUserName);
             }
         }
 
@@ -268,16 +329,7 @@
             string newTextValue = tb.Text;
             if (newTextValue.Length > 0)
             {
-                if (passwordLimit.IsMatch(newTextValue))
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    errorProvider1.SetIconAlignment(tb, ErrorIconAlignment.TopLeft);
-                    errorProvider1.SetError(tb, Properties.Resources.InvalidPassword);
-                    e.Cancel = true;
-                }
+                e.Cancel = !CheckInput(tb, newTextValue, passwordLimit, Properties.Resources.InvalidPassword);
             }
         }
 
@@ -351,6 +403,8 @@
             this.hostNameTextBox.Name = "hostNameTextBox";
             this.hostNameTextBox.Size = new System.Drawing.Size(156, 19);
             this.hostNameTextBox.TabIndex = 0;
+            this.hostNameTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.hostNameTextBox_Validating);
+            this.hostNameTextBox.Validated += new System.EventHandler(this.textBox_Validated);
             // 
             // userNameTextBox
             //
